The list of types can only be fetched for all calendars at once. Each type carries a required link to a calendar, but the listing takes no calendar, so a screen working on one calendar gets every other calendar's types too and must sort them out itself. Two calendars may also use the same type name, which makes the entries hard to tell apart.

Callers should be able to ask for the types of a single calendar, with the same success and error reporting as today. A missing calendar id must be reported as an error, not as an empty list. The full listing must keep working unchanged.

GetListaTipi takes no input beyond its two out parameters. It reads with a ParentReference built from two nulls, loads every returned row into its own TPPP and adds each one to the list unconditionally. The calendar link is a required part of each record, yet nothing in the method looks at it. A caller who knows which calendar it is working on has no way to say so, and has to filter the result by hand.

That matters most where only the name reaches the user. I know that a caller in the program builds key and value pairs from ID_RGD and NOME_TXG, and a pair like that no longer carries the calendar. If two calendars each have a type with the same name, the two entries read identically and only the key differs. Filtering belongs here, where IDCALEND_UID is still at hand.

I keep GetListaTipi with its exact signature and add GetListaTipiPerCalendario beside it. Both hand over to one private method, ReadListaTipi, which holds the existing read, loop and error handling. Passing null there means every calendar, and that is what GetListaTipi passes, so the new condition in the loop is never met and each row is added in the order it came. Copying the whole method for the second listing would leave two error paths to keep in step.

The tempting alternative is to put the calendar into the ParentReference and let the read restrict the rows. That would probably be cheaper on a large table, but the code here only ever passes two nulls, and what the arguments must be for a real parent still has to be checked. Comparing the loaded field relies on nothing beyond what the loop already does. The cost is that every row is still read and loaded, which I accept for a table of types that is probably small. If it grows, the restriction can move into the read without touching either public method.

Take three rows: calendar "A1" with name "Ferie", calendar "B2" with name "Ferie", and calendar "A1" with name "Turno". Today the only available call returns all three, with "Ferie" twice. With the new method, "A1" returns "Ferie" and "Turno" in that order, "B2" returns a single "Ferie", and "C3" returns true with an empty list. GetListaTipi still returns all three. I compare without regard to case, so "a1" gives the same two entries as "A1"; an identifier written in different case should not silently lose its types. If stored values could carry padding, an exact-length comparison would miss them, so that is worth checking against real rows.

A null or empty calendar id needs its own answer. Null already means every calendar inside ReadListaTipi, so letting it through would hand a caller with a forgotten id the full list, the very result it wanted to avoid. An empty string would most likely match nothing and look like a calendar without types. Both are therefore refused before any read: the method returns false, sets the list to null and wraps an ArgumentException in an ErrorMessage, which matches the documented failure of the existing listing. A row whose own link is null causes no trouble, because the static String.Equals accepts null and simply finds no match.

The comments have to follow. The file header describes only one listing, and the remark about the two nulls should say where the calendar is now compared. A test should pin down that GetListaTipi returns rows of all calendars in read order, that the new method returns only matching rows in that same order and ignores case, that an unknown calendar gives true with an empty list, and that null and "" both give false, a null list and an error. A failing read should give false and a null list through either method.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of MDL_AGE_TPPP onto two fields: a required calendar link and a name. GetListaTipi
- * reads through a separate TPPP instance and copies each returned row into its own TPPP object.
+ * lists the rows of every calendar, GetListaTipiPerCalendario only those of one calendar. Both
+ * read through a separate TPPP instance and copy each listed row into its own TPPP object.
  * Errors are reported through the false return value and an ErrorMessage, not thrown to the
  * caller.
  */
@@ -35,11 +36,34 @@
         /// false with theTPPPList null and the error wrapped in a new ErrorMessage.
         /// </summary>
         public Boolean GetListaTipi(out List<TPPP> theTPPPList, out ErrorMessage theErrorMessage) {
+            return ReadListaTipi(null, out theTPPPList, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Lists only the rows linked to the given calendar, in the order they are read. A calendar
+        /// without rows gives true with an empty list. A null or empty calendar id gives false
+        /// with theTPPPList null, as any other error does.
+        /// </summary>
+        public Boolean GetListaTipiPerCalendario(String theCalendarioUID, out List<TPPP> theTPPPList, out ErrorMessage theErrorMessage) {
+            if (String.IsNullOrEmpty(theCalendarioUID)) {
+                // Null means every calendar in ReadListaTipi, so a missing id must stop here.
+                theTPPPList = null;
+                theErrorMessage = new ErrorMessage(new ArgumentException("Id Calendario mancante.", "theCalendarioUID"));
+                return false;
+            }
+            return ReadListaTipi(theCalendarioUID, out theTPPPList, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Shared read behind both lists. A null theCalendarioUID keeps the rows of every calendar.
+        /// </summary>
+        private Boolean ReadListaTipi(String theCalendarioUID, out List<TPPP> theTPPPList, out ErrorMessage theErrorMessage) {
             try {
                 TPPP aTPPPRecord = new TPPP();
                 DataTable aTPPPDatatable = new DataTable();
-                // The parent reference holds two nulls. A failed read is rethrown so that the
-                // catch block builds the returned error.
+                // The parent reference holds two nulls for both lists; the calendar is compared in
+                // the loop below. A failed read is rethrown so that the catch block builds the
+                // returned error.
                 if (!aTPPPRecord.Read(new ParentReference(null, null), aTPPPDatatable, out theErrorMessage)) {
                     throw new ErrorMessageException(theErrorMessage);
                 }
@@ -48,6 +72,11 @@
                     // Each row gets its own instance, so every entry in the list is independent.
                     aTPPPRecord = new TPPP();
                     aTPPPRecord.LoadFromDataRow(aDataRow);
+                    // Identifiers that differ only in case name the same calendar.
+                    if (theCalendarioUID != null
+                        && !String.Equals(aTPPPRecord.IDCALEND_UID, theCalendarioUID, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
                     theTPPPList.Add(aTPPPRecord);
                 }
                 return true;
